When a picture has no address, the image loading presets do nothing at all, so the image view keeps whatever it showed before. In a scrolling list that reuses its views, an item without a picture can then appear with another item's picture, or receive one that was still loading. For an empty or missing address, the gallery, tag, asset and design presets should show their usual placeholder, and the recent collage preset should leave the view blank. A late result must not overwrite either. Loading directly, without a preset, should keep leaving the view untouched.

The presets all end in Load, and Load begins with a check that returns as soon as the url is null or empty. Nothing is requested, which is right, but nothing happens to the image view either. The comment above the check says so: the view keeps its current content. LoadLatestImage has the same habit one step earlier, since it returns when ThumbnailPath is null and says that the view keeps what it showed before.

That is harmless for a fresh view and wrong for a reused one. The presets are called from list and grid adapters: LoadServerTag gets a container's ThumbnailUrl by position, LoadGalleryImage gets a file path by position, and LoadLatestImage fills a view holder's image view. Those views are probably recycled, so "what it showed before" is the picture of some other item. The user then sees a tag or a collage under the wrong image, which is worse than seeing a placeholder.

There is a second half to the problem. Starting a new Glide request on a view replaces the one already running there, but an early return starts nothing. If the view was bound a moment ago to a slow address, that request is still alive and will deliver its picture into a view that now belongs to an item without one. Drawing a placeholder alone would not be enough, because the late result would paint over it. The running request has to be cleared as well.

Take LoadServerTag on one image view, first with "a.png" and then with an empty string. Today the first call loads the picture and the second leaves it in place, so the second item wears the first item's tag. With the change the second call clears the finished request and sets tag_placeholder. If "a.png" is still loading when a null url arrives, today it turns up later in the wrong item; afterwards the request is cancelled and the placeholder stays.

The obvious place for a fix is the check inside Load, but Load is also a public entry point of its own. ColorAndGradientAdapter calls it with a ThumbnailPath and no options. A colour or gradient may well have no thumbnail, and the view may already hold something that the adapter drew itself; that still has to be checked, but I do not want to wipe it on a guess. Load without a preset has no placeholder to offer anyway. So its early return stays, and the presets deal with the empty case before they reach it. I extend the comment there so that the difference looks deliberate.

Another route is to hand Glide a null string and let it fail into the placeholder from the options. That would probably work, but it starts a request that is known to fail and leans on the order in which the library picks its fallback picture. I prefer a plain branch that states the outcome: no address, no request, this drawable.

The branch needs to know each preset's placeholder, which at present is buried in the options chain. Writing the resource id twice per preset, once for Glide and once for the empty case, invites the two to drift apart. Instead each of the five presets passes its id to LoadWithPlaceholder, which either shows it directly or puts it on the options and calls Load. For a real address the options carry the same decode size, transformation, format and placeholder as before; only the moment at which the placeholder is set moves to the end of the chain, and these settings do not depend on each other's order.

The clearing itself sits in ClearImage, because LoadLatestImage needs it too. That preset has no placeholder in its options, so I leave the view blank there instead of choosing a new picture for it. Its check also widens from null to null or empty: an empty path currently passes the first test, builds a signature and is then dropped by Load, with the same stale picture as a result. For the blank case I use SetImageDrawable with null, since setting resource 0 is not a dependable way to empty a view on every Android version.

The order inside ClearImage matters. Clearing a Glide request makes its target fall back to that request's own placeholder, or to nothing, so the clear has to come first and the wanted drawable second. Both calls sit in a try with Dbg.BreakAndLog, in line with the error handling in LoadLatestImage, so that a bad view or context is logged and does not break the binding of a list.

A test needs a device or an emulator, as it turns on real image views. It should load a picture, call each preset again with null and with an empty string, and expect the placeholder, or no drawable for a recent collage. A second case should rebind while a slow load is running and check that the late picture never lands. A third should pin that Load with an empty url and no options leaves a drawable set by hand alone.

@@ -1,8 +1,9 @@
 /*
  * Loads images into image views with Glide, with one preset per kind of picture. Each preset
  * builds request options, such as the decode size, the placeholder, the transformation and a
- * preference for ARGB_8888 decoding. It then hands them to Load, which starts the request and logs
- * any exception instead of throwing it.
+ * preference for ARGB_8888 decoding. They end up in Load, which starts the request and logs
+ * any exception instead of throwing it. A preset without a url to load resets the image view, so
+ * that a reused view never shows the picture of another item.
  */
 using System;
 using Android.Widget;
@@ -25,28 +26,25 @@
         {
             var requestOptions = RequestOptions.NoTransformation()
                 .Override(300, 300)
-                .Placeholder(Resource.Drawable.error_file_icon)
                 .Format(DecodeFormat.PreferArgb8888);
-            Load(url, imageView, requestOptions);
+            LoadWithPlaceholder(url, imageView, requestOptions, Resource.Drawable.error_file_icon);
         }
         public static void LoadServerTag(string url, ImageView imageView)
         {
             var requestOptions = RequestOptions.NoTransformation()
                 .Override(48, 48)
-                .Placeholder(Resource.Drawable.tag_placeholder)
                 .Format(DecodeFormat.PreferArgb8888);
-            Load(url, imageView, requestOptions);
+            LoadWithPlaceholder(url, imageView, requestOptions, Resource.Drawable.tag_placeholder);
         }
 
         public static void LoadServerAsset(string url, ImageView imageView)
         {
             var requestOptions = RequestOptions.NoTransformation()
                  .Override(150, 150) 
-                 .Placeholder(Resource.Drawable.error_file_icon)
                  .Format(DecodeFormat.PreferArgb8888);
  
              
-            Load(url, imageView, requestOptions);
+            LoadWithPlaceholder(url, imageView, requestOptions, Resource.Drawable.error_file_icon);
         }
 
         public static void LoadRoundedServerAsset(string url, ImageView imageView)
@@ -55,9 +53,8 @@
             // radius instead of turning transformations off.
             var requestOptions = RequestOptions.BitmapTransform(new RoundedCorners(8))
                 .Override(150, 150)
-                .Placeholder(Resource.Drawable.error_file_icon)
                 .Format(DecodeFormat.PreferArgb8888);
-            Load(url, imageView, requestOptions);
+            LoadWithPlaceholder(url, imageView, requestOptions, Resource.Drawable.error_file_icon);
         }
 
         public static void LoadServerDesign(string url, ImageView imageView)
@@ -65,18 +62,21 @@
             // A single Override value asks Glide for a square decode target of 300 by 300 pixels.
             var requestOptions = RequestOptions.NoTransformation()
                 .Override(300) 
-                .Placeholder(Resource.Drawable.icon_placeholder)
                 .Format(DecodeFormat.PreferArgb8888);
 
 
-            Load(url, imageView, requestOptions);
+            LoadWithPlaceholder(url, imageView, requestOptions, Resource.Drawable.icon_placeholder);
         }
 
         public static void LoadLatestImage(RecentCollageModel recentCollage, ImageView imageView)
         {
-            // Without a thumbnail path there is nothing to load, and the image view keeps what it
-            // showed before.
-            if (recentCollage.ThumbnailPath == null) return;
+            // Without a thumbnail path there is nothing to load. The image view is left blank, so
+            // that a reused one does not go on showing another collage.
+            if (string.IsNullOrEmpty(recentCollage.ThumbnailPath))
+            {
+                ClearImage(imageView);
+                return;
+            }
 
             try
             {
@@ -95,10 +95,42 @@
             }
         }
 
+        private static void LoadWithPlaceholder(string url, ImageView imageView, RequestOptions requestOptions, int placeholderId)
+        {
+            // Without a url the placeholder is the final picture, not just the one shown while
+            // Glide is loading.
+            if (string.IsNullOrEmpty(url))
+            {
+                ClearImage(imageView, placeholderId);
+                return;
+            }
+
+            Load(url, imageView, requestOptions.Placeholder(placeholderId));
+        }
+
+        private static void ClearImage(ImageView imageView, int placeholderId = 0)
+        {
+            try
+            {
+                // Clearing comes first. It cancels a request that is still running for this view,
+                // and it may also change the drawable that the view shows.
+                Glide.With(AppEnvironment.Context).Clear(imageView);
+
+                if (placeholderId == 0)
+                    imageView.SetImageDrawable(null);
+                else
+                    imageView.SetImageResource(placeholderId);
+            }
+            catch (Exception e)
+            {
+                Dbg.BreakAndLog(e);
+            }
+        }
+
         public static void Load(string url, ImageView imageView, RequestOptions requestOption = null)
         {
             // A null or empty url returns before any request is made, and the image view keeps its
-            // current content.
+            // current content. The presets reset the view themselves before they get here.
             if (string.IsNullOrEmpty(url)) return;
             try
             {
